Excel export only treats double columns as numbers. Positive values in decimal and whole-number columns arrive as text, so Excel's own sums and sorting do not work on them, and decimal amounts get no total. Export decimal amounts the way double ones are: real numbers, shown with two decimals, summed in the totals row, which also appears in the caller's table. Write int, short and byte values as real numbers too, but without a total, since they are often ids or counts. Decimal columns marked unique, and long and float columns, should export as they do today.

The export decides how to treat a column by comparing its DataType with typeof( double ), and it does so in three separate places: when it fills the totals row toplam, when it sets the number format, and when it writes each cell. Any other numeric type falls through all three. A decimal column is a normal way to hold money, yet it gets no sum, no "#,##0.00" format and no numeric cells.

The cell-writing branch is where it hurts most. A value that is not in a double column and not a date, and whose first character is a digit, gets an apostrophe put in front of it. That rule is right for codes with leading zeros, but it also catches every positive decimal and int. Take a decimal 1250.50 under an en-US culture: value is "1250.50", colType is not double, so the cell receives "'1250.50", which Excel keeps as text. SUM over such cells ignores them.

Whole numbers are even a little inconsistent today. An int of 5 becomes "'5", while an int of -5 starts with a minus sign, fails the char.IsNumber test and goes out as plain "-5", which Excel probably reads as a number. One column can therefore hold both text and numbers, which sorts badly. With the new condition both values parse and are written as the doubles 5 and -5.

I want one answer to each of two questions instead of three type comparisons. IsAmountColumn says whether a column is formatted and totalled. IsNumberColumn says whether its cells are written as numbers, and includes every amount column plus int, short and byte. The totals loop and the format branch ask the first, the cell branch asks the second. Adding an extra typeof to each comparison would be shorter, but the totals and the format could then drift apart again.

I keep whole numbers out of the totals on purpose. An int column is as likely to be an id as a quantity, and a bold sum of ids is noise that nobody can switch off. They also keep Excel's default format, because two decimals on a count would look wrong. The total cell for such a column still holds nothing: its value is an empty string, which does not parse, so the blank is written as it is now.

Long stays out of IsNumberColumn. Excel keeps 15 significant digits, so a long id of 17 or 18 digits would lose its tail once written as a number, whereas the apostrophe preserves it. An int has at most ten digits and is safe. Float stays as it is too: a total would have to be stored back in a float column with about seven digits of precision, and a total rounded that way is worse than none. Decimal amounts beyond 15 digits would also be shortened in the cell, but I accept that for amounts, as double has the same limit.

The total is stored in the caller's own table, because dt is simply list and toplam is a row of it. That matters for a decimal column marked unique. With a single row, the sum equals the value already there, and adding the totals row would break the constraint, where a null would have passed. Such a column is a key in any case, so IsAmountColumn returns false for it and it keeps its present treatment, apostrophe included. That also protects long decimal keys from losing digits.

Deleted rows need care as well. Reading a field of a row in the Deleted state throws, and today a decimal column is never read while totals are computed. GetColumnTotal therefore skips deleted rows when summing decimals, so the new sum does not introduce that failure. I leave the double sum exactly as it is, including its conversion to text, because changing how it treats such rows is a separate question and nothing here depends on it.

For decimals I return the sum itself and do not go through text. The column can hold it directly, and a round trip through a string adds nothing. With rows of 1250.50 and 99.50, toplam has null in that column today and the total cell is empty; afterwards the row holds 1350.00 and the cell receives the number 1350, displayed as 1,350.00. Null values are filtered out before the sum, so a column with gaps totals the rest, and a column with only nulls totals zero, just as a double column does.

In the cell branch I keep double.TryParse on the text and do not convert the raw value. The text comes from ToString and is parsed straight away under the same culture, so a decimal comma is no obstacle: 12,50 under a Turkish culture parses to 12.5. It also passes a plain double to Excel, which is already what double columns do, so I do not have to rely on how a decimal is marshalled through COM. Empty values fail to parse and go through the text path unchanged.

One visible effect is that the two-decimal format hides further digits. A decimal rate of 0.1234 shows as 0.12, where the text cell shows all four places today. The cell still contains 0.1234, so nothing is lost for calculations, and double columns already behave like this. I note it in the comment beside the format. Reading such a sheet back probably gives 12.5 where the text form gave 12.50, since a number does not remember trailing zeros.

A test should pin down the table after export, since that part can be checked without looking at the sheet: a decimal column totalled across nulls and a deleted row, an int column left null, a unique decimal column left null with a single row, and a double column with the same total as before. With Excel available, it should also check that decimal 1250.50 and int 5 come back from the sheet as numbers, that a string "007" stays text, and that a long of 17 digits keeps every digit.

@@ -5,6 +5,10 @@
  * active sheet of a chosen workbook back into a DataTable, using the "--" marker to find where the
  * header row starts, so it can read what Export writes. GetExcelColumnName turns 1-based column
  * numbers into the letters both methods need for range addresses.
+ *
+ * Export writes double, decimal, int, short and byte columns as Excel numbers. The double and
+ * decimal ones are also shown with two decimals and summed in the totals row, except for a
+ * decimal column marked unique, which is treated as a key and gets neither.
  */
 using System;
 using System.Data;
@@ -166,9 +170,9 @@
 			var result = new QExportResult();
 
 			var dt = list;
-			// The totals row is added to the caller's own table. It fills only double columns,
-			// each with the sum of its non-null values stored as text. Every other column is left
-			// null.
+			// The totals row is added to the caller's own table. It fills only the amount columns
+			// (see IsAmountColumn), each with the sum of its non-null values. Every other column
+			// is left null, whole numbers included, since those are often ids.
 			DataRow toplam = dt.NewRow();
 
 			toplam.BeginEdit();
@@ -178,8 +182,8 @@
 			Excel.Worksheet oWS = null;
 
 			foreach ( DataColumn col in dt.Columns ) {
-				if ( col.DataType == typeof( double ) ) {
-					toplam[col] = dt.AsEnumerable().Where( r => r.Field<object>( col.ColumnName ) != null ).Sum( x => x.Field<double>( col.ColumnName ) ).ToString();
+				if ( IsAmountColumn( col ) ) {
+					toplam[col] = GetColumnTotal( dt, col );
 				}
 			}
 			toplam.EndEdit();
@@ -231,13 +235,14 @@
 					for ( int i = 0; i < dt.Columns.Count; i++ ) {
 						oWS.Cells[excelRow - 1, i + 1] = dt.Columns[i].ColumnName;
 
-						if ( dt.Columns[i].DataType == typeof( double ) ) {
+						if ( IsAmountColumn( dt.Columns[i] ) ) {
 							sumColumn.Add( i + 1 );
 
 							string columnName = GetExcelColumnName( i + 1 );
 
 							// The number format covers every data row, including the totals row,
-							// since dt.Rows.Count already counts it.
+							// since dt.Rows.Count already counts it. It rounds only what is shown;
+							// the cell keeps the further decimals.
 							Excel.Range rng = oWS.Range[columnName + excelRow.ToString(), columnName + ( excelRow + dt.Rows.Count - 1 ).ToString()];
 							rng.NumberFormat = "#,##0.00";
 							rng.Cells.NumberFormat = rng.NumberFormat;
@@ -257,14 +262,15 @@
 
 								Type colType = dt.Columns[j].DataType;
 
-								// A value in a double column that parses as a number is written as
-								// a number. This includes the text sum in the totals row.
-								if ( colType == typeof( double ) && double.TryParse( value, out d ) ) {
+								// A value in a number column that parses as a number is written as
+								// a number. This includes the sums in the totals row. An empty
+								// value does not parse and is written as empty text below.
+								if ( IsNumberColumn( dt.Columns[j] ) && double.TryParse( value, out d ) ) {
 									oWS.Cells[excelRow, j + 1] = d;
 									isDoubleValue = true;
 								} else if ( colType != typeof( DateTime ) && value.Length > 0 && char.IsNumber( value[0] ) ) {
 									// The apostrophe keeps digit-led text, such as codes with
-									// leading zeros, stored as text in Excel.
+									// leading zeros or long ids, stored as text in Excel.
 									value = value.Insert( 0, "'" );
 								}
 
@@ -332,6 +338,49 @@
 		}
 		#endregion
 
+		#region Column types
+
+		/// <summary>
+		/// Tells whether a column holds amounts, which are shown with two decimals and summed in the
+		/// totals row. These are the double and decimal columns. A decimal column marked unique is
+		/// taken for a key: its sum means nothing and could repeat a value already in the table.
+		/// </summary>
+		private static bool IsAmountColumn( DataColumn column ) {
+			if ( column.DataType == typeof( decimal ) ) {
+				return !column.Unique;
+			}
+
+			return column.DataType == typeof( double );
+		}
+
+		/// <summary>
+		/// Tells whether the values of a column are written as Excel numbers. Long is left out,
+		/// because Excel keeps only 15 significant digits and would cut longer ids.
+		/// </summary>
+		private static bool IsNumberColumn( DataColumn column ) {
+			Type type = column.DataType;
+
+			return IsAmountColumn( column ) || type == typeof( int ) || type == typeof( short ) || type == typeof( byte );
+		}
+
+		/// <summary>
+		/// Sums the non-null values of an amount column. A decimal total is returned as a decimal
+		/// and skips deleted rows, whose values cannot be read. A double total is returned as text.
+		/// </summary>
+		private static object GetColumnTotal( DataTable table, DataColumn column ) {
+			string name = column.ColumnName;
+
+			if ( column.DataType == typeof( decimal ) ) {
+				return table.AsEnumerable()
+					.Where( r => r.RowState != DataRowState.Deleted && r.Field<object>( name ) != null )
+					.Sum( x => x.Field<decimal>( name ) );
+			}
+
+			return table.AsEnumerable().Where( r => r.Field<object>( name ) != null ).Sum( x => x.Field<double>( name ) ).ToString();
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
